Launching the trade tutorial while neither the mine panel nor the factory panel is open fails with an exception, but only after the intro line has been queued, so a failed launch leaves a stray step behind. The launch code is also one long method with two copies of the product-drag step, which makes the order of the steps hard to see and easy to break. A failed launch should queue none of the trade steps and still raise the same exception. Successful launches must keep the same five steps, order, targets and texts. The launch code should be readable step by step.

The launch method does everything in one body. It calls the base launch, builds the intro line and adds it to ActionsToDoList, and only then asks UIManager for the mine and factory panels. After that it branches on which panel is visible, continues with the requirement line, the shop step and the supply button line, and finally calls ActionCompletedCallback to set the sequence going.

The ordering is the actual defect. The question of whether the tutorial can run at all is answered in the last else of the panel branch, and by then messageTrade1 is already in the list. The existing comment there says as much: the intro message is queued, but the callback at the end never runs. So the view is left holding the start of a tutorial that it has just declared impossible.

Take a launch with both Visible values false. Under the present lines, ActionsToDoList gains one entry, the intro, and then NotImplementedException is thrown. If the launch is repeated later with the factory panel open, five more entries are added, so the list holds six with the intro twice, unless something in the base class clears it in between. I have not confirmed whether it does, and I would rather not depend on it.

With the new order, the same launch looks up both panels, finds neither visible and throws before the first trade step is built. This method adds zero entries. A later launch with the factory panel open then adds exactly five, starting from one intro. The exception keeps its type and its message, so anything that catches or logs it today still gets the same thing.

I considered catching the problem at the other end, by removing the intro from the list just before throwing. That would work for one step, but it undoes something that never needed doing, and it has to be revisited whenever a step is placed ahead of the panel check. Testing the precondition first is simpler and stays right however many steps follow.

I also thought about replacing the exception with a quiet return. The message says that one of the panels must be visible, so the author regards this state as a programming mistake and not as a normal situation. Hiding it would change what callers see, and nothing here calls for that. The throw stays; it only happens sooner.

The second half of the need is shape. The mine and factory branches contain the same OnActivate handler, character for character apart from the comment, and the same Add call. What really differs is one argument to Init: the method that finds the first supply product plane on that panel. With two copies, a correction to how the step completes can easily reach one panel and miss the other.

I pull the shared handler into CompleteOnProductDrag, which receives the already initialised TutorialActionPressButton, sets OnActivate and queues it. The alternative is to hand over the plane lookup itself and do the Init inside the helper. That would need the exact delegate type that Init expects, which these lines never spell out, since they only pass method groups. Leaving the two Init calls in their branches avoids guessing at that type and keeps the one real difference in plain sight.

The subscription timing must survive the move. AddOnce is called inside OnActivate, so a drag released while the intro line is still up does not complete the press step. The helper keeps that nesting, and the comment explaining it moves along with the code. Subscribing directly in the helper would look tidier, but it would let an early drag finish a step that has not become active.

Since both panels are checked up front, the second branch becomes a plain else. Everything between the check and the branch runs in the same call, and it only builds and queues the intro line, so I do not expect visibility to change in between. If both panels are visible, the mine panel still wins, because its test still comes first, and the comment stating that remains true.

For the rest, I give each step its own private method and let the launch method list them: intro, supply product press, requirement line, shop opening, supply button line. The bodies keep their indentation and their content, so the split is mostly a matter of method boundaries. ActionCompletedCallback still runs once, after all five are queued, which matters because it is the same callback that each step receives for its own completion. A reader can then check the order of the tutorial in five consecutive calls.

The panel fields have to be assigned before any of these methods run, and they are, since the lookup now comes directly after the base call. I keep the base call first, as it is today; it probably does bookkeeping for the launch, and I have no reason to move the check ahead of it. The one visible consequence on a good launch is that the panels are fetched before the intro message instance is created. GetPanel is probably a plain lookup, so I expect no effect from that.

Two comments need attention along with the code. The note beside the throw says that the intro is already queued, which stops being true, so it has to describe the check as coming ahead of the trade steps. The summary at the top of the file should say that each step has its own method and that nothing is queued unless a production panel is visible. Its remark about storing the panels in fields for the shop step's handler still holds.

A test should pin down the failure first: with both panels hidden, launch throws NotImplementedException and the number of queued actions is what it was after the base call. Then, with only the mine panel visible and again with only the factory panel visible, five actions are queued in the same order, and the second one targets the matching panel. With both visible, it targets the mine panel. Finally, a drag release before the press step activates must not complete it, while the first release afterwards must, for either panel.

@@ -4,8 +4,9 @@
  * factory panel, which completes when the player releases a product drag. Next a line pointing at
  * the requirement panel's supply product, which hides that panel on completion. Then the shop
  * opens through the trade button while the production panel is hidden, and a final line points at
- * the supply button. The panels are stored in fields at launch so the shop step's handler can hide
- * them later.
+ * the supply button. Each step is built by its own method, and the launch method gives their order.
+ * Nothing is queued unless a production panel is visible. The panels are stored in fields at launch
+ * so the shop step's handler can hide them later.
  */
 using AllaVex.Engine.UI.Views.FactoryPanelView;
 using Assets.LanraRa.UI.Core.Views;
@@ -40,54 +41,70 @@
         protected override void OnNeedToLaunchSoftTutorial(SoftTutorialType softTutorialType)
         {
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
+            _minePanelView = UIManager.GetPanel<MinePanelView>();
+            _factoryPanelView = UIManager.GetPanel<FactoryPanelView>();
+
+            // With neither panel visible there is no supply plane to target. Launch stops here with
+            // an exception, before any of the steps below is queued.
+            if (!_minePanelView.Visible && !_factoryPanelView.Visible)
+            {
+                throw new NotImplementedException("Something wrong: mine and factory panels aren't visible, but one of them must be");
+            }
+
+            QueueIntroMessage();
+            QueueSupplyProductPress();
+            QueueRequirementMessage();
+            QueueShopOpening();
+            QueueSupplyButtonMessage();
+
+            // Invoked once after all five steps are queued; it is the same callback each step
+            // receives on completion.
+            ActionCompletedCallback();
+        }
+
+        private void QueueIntroMessage()
+        {
             var messageTrade1 = jInjectionBinder.GetInstance<TutorialActionMessage>();
             messageTrade1.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, true, this, new VeilParams { arrowMode = EArrowMode.Invisible }, null);
             messageTrade1.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TRADE1"), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
             ActionsToDoList.Add(messageTrade1);
+        }
 
-            _minePanelView = UIManager.GetPanel<MinePanelView>();
-            _factoryPanelView = UIManager.GetPanel<FactoryPanelView>();
-
+        private void QueueSupplyProductPress()
+        {
             // The mine panel is checked first, so if both panels are visible the mine panel's
             // supply plane becomes the target.
             if (_minePanelView.Visible)
             {
                 var actionPressTroublePlane = jInjectionBinder.GetInstance<TutorialActionPressButton>();
                 actionPressTroublePlane.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, true, this, new VeilParams { arrowMode = EArrowMode.TopLeft }, _minePanelView.FindFirstSupplyProductPlane);
-                actionPressTroublePlane.OnActivate = () =>
-                {
-                    // AddOnce inside OnActivate means the step completes at the first product-drag
-                    // release after it becomes active, not at any earlier one.
-                    jSignalOnProductDragPointerUp.AddOnce(() =>
-                        {
-                            actionPressTroublePlane.DoCompleteAction();
-                        }
-                    );
-                };
-                ActionsToDoList.Add(actionPressTroublePlane);
+                CompleteOnProductDrag(actionPressTroublePlane);
             }
-            else if (_factoryPanelView.Visible)
+            else
             {
                 var actionPressTroublePlane = jInjectionBinder.GetInstance<TutorialActionPressButton>();
                 actionPressTroublePlane.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, true, this, new VeilParams { arrowMode = EArrowMode.TopLeft }, _factoryPanelView.FindFirstSupplyProductPlane);
-                actionPressTroublePlane.OnActivate = () =>
-                {
-                    jSignalOnProductDragPointerUp.AddOnce(() =>
-                        {
-                            actionPressTroublePlane.DoCompleteAction();
-                        }
-                    );
-                };
-                ActionsToDoList.Add(actionPressTroublePlane);
+                CompleteOnProductDrag(actionPressTroublePlane);
             }
-            else
+        }
+
+        private void CompleteOnProductDrag(TutorialActionPressButton actionPressTroublePlane)
+        {
+            actionPressTroublePlane.OnActivate = () =>
             {
-                // With neither panel visible there is no supply plane to target. Launch stops here
-                // with an exception: the intro message is already queued, but the callback at the
-                // end never runs.
-                throw new NotImplementedException("Something wrong: mine and factory panels aren't visible, but one of them must be");
-            }
+                // AddOnce inside OnActivate means the step completes at the first product-drag
+                // release after it becomes active, not at any earlier one.
+                jSignalOnProductDragPointerUp.AddOnce(() =>
+                    {
+                        actionPressTroublePlane.DoCompleteAction();
+                    }
+                );
+            };
+            ActionsToDoList.Add(actionPressTroublePlane);
+        }
 
+        private void QueueRequirementMessage()
+        {
             var messageTrade2 = jInjectionBinder.GetInstance<TutorialActionMessage>();
             messageTrade2.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, true, this, new VeilParams { arrowMode = EArrowMode.TopLeft }, _requirmentPanel.GetSupplyProduct);
             messageTrade2.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TRADE2"), ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt);
@@ -96,7 +113,10 @@
                 _requirmentPanel.Hide();
             };
             ActionsToDoList.Add(messageTrade2);
+        }
 
+        private void QueueShopOpening()
+        {
             var actionShowShop = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
             // The trade button is passed directly as the target object, not as a lookup delegate
             // as in the earlier steps. Other objects are not blocked.
@@ -117,16 +137,15 @@
                     }
                 };
             ActionsToDoList.Add(actionShowShop);
+        }
 
+        private void QueueSupplyButtonMessage()
+        {
             var messageTrade3 = jInjectionBinder.GetInstance<TutorialActionMessage>();
             messageTrade3.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, _supplyButton, true, this, new VeilParams { arrowMode = EArrowMode.TopLeft }, null);
             // Only this line uses the LeftBubbleUp position.
             messageTrade3.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_TRADE3"), ReplicCharacter.Girl, ReplicPosition.LeftBubbleUp, CharacterExpression.LookAt);
             ActionsToDoList.Add(messageTrade3);
-
-            // Invoked once after all five steps are queued; it is the same callback each step
-            // receives on completion.
-            ActionCompletedCallback();
         }
     }
 }
